Anyone writing a method resolver against the typed interface must also write out all seven untyped resolution methods by hand, each only to pass its arguments to the typed method of the same name. The typed declarations also hide the untyped ones without saying so, which draws compiler hiding warnings. We want resolver authors to be able to supply just the typed methods and have untyped callers get exactly the same answers, with the hiding stated as intended. Resolvers that implement the interfaces directly, and all existing callers, must keep compiling and behaving as they do now.

The typed interface takes everything the untyped one declares and declares it again with the same parameters and a different return type. A return type is not part of a C# signature, so each of the seven redeclarations hides its base member instead of overriding or refining it. Whoever implements the typed interface therefore owes two full sets of methods, plus ResolveFromCandidateList, which makes fifteen members where only eight carry any logic.

The two sets cannot both be ordinary public methods, because a class may not have two methods that differ only in return type. One set has to be explicit, and the header comment says as much. In practice that set is the untyped one, and its bodies have nothing to decide: CorDebuggerMethodResolver and SoftDebuggerMethodResolver both implement the typed interface today, and both contain explicit untyped methods next to the typed ones. The obligation follows from the shape of these two interfaces, so it makes sense to discharge it beside them and not once per backend.

There is a smaller problem in the same lines. None of the seven hiding declarations carries the new modifier, so the compiler reports CS0108 on each. The hiding is clearly meant, since the whole point of the typed interface is to return ResolutionResult over the metadata types. Writing new there changes nothing in what is emitted for callers or implementers; it records the intent and stops the warnings from covering up an accidental hide some day.

For the forwarding I want an abstract generic class that implements the typed interface. It declares the eight typed methods as public abstract and implements the seven untyped ones explicitly, each calling the typed method of the same name. A concrete resolver derives from it, overrides eight methods and is finished. I call it DebuggerMethodResolverBase and give it the same class constraint on TMetaType that the interface has, because it has to satisfy that constraint to name the interface at all.

The alternative that sits closest to the present code is to give the typed interface default bodies for the untyped members. That would be shorter, but default interface members need support from both the language version and the runtime, and a debugger library with a Win32 backend probably still has to run on the .NET Framework, which lacks it. Extension methods do not help either, because an extension never satisfies an interface member. An abstract class works on any version the project could be using.

I also considered merging the two interfaces, or moving shared members up into some common parent, and rejected it. SoftDebuggerMethodResolver has explicit implementations that name IDebuggerMethodResolver as the declaring interface, for example for ResolveInstanceMethod and ResolveConstructor. Moving a member to another interface would break those declarations. Leaving every member where it is and adding only the modifier and a separate class keeps them valid.

Take a new resolver that provides only the eight typed methods. Under the present declarations it does not compile: the compiler rejects it for each of the seven untyped members, since the public methods of the right name have the wrong return type. With the base class, the same eight methods marked as overrides are a complete resolver. A call to ResolveUserConversionOperator through the untyped interface, with from as the reified int type and to as the reified long type, arrives at the override with those same two types in that order, and the override's result comes back typed as IResolutionResult.

The params arrays deserve a check, because forwarding through them is where this sort of code can go subtly wrong. Suppose an untyped caller invokes ResolveConstructor with a frame and a type and no arguments. The compiler builds an empty array, the forwarder receives it as argTypes and passes that variable on. The variable is already an IReifiedType array, so the call binds in its normal form and the typed method sees the same zero-length array, not an array wrapped in another. If a caller passes a null array to ResolveStaticMethod, which CanBeNull permits, the typed method receives null too. The forwarders neither replace null with an empty array nor reject it, so that decision stays with the concrete resolver.

ResolveOwnMethod is the one with an extra parameter, the BindingFlags value, and its argTypes is a plain array. The forwarder has to hand the flags on unchanged, because the evaluator visitor resolves methods through this member and the flags decide which members are considered. I keep the attributes and the params modifiers on the abstract methods identical to the interface, so that someone calling through the class type has the same calling convenience and the same nullability hints as someone calling through the interface.

The forwarders rely on ResolutionResult converting implicitly to IResolutionResult. The existing resolvers already forward in that manner, with the typed call as the whole body of the untyped member, so I take the conversion as given. Inside the class, an unqualified call such as ResolveStaticMethod finds only the public abstract method, since explicit implementations are not reachable by simple name. That is also why a forwarder cannot call itself by mistake.

I leave the two existing resolvers as they are. They implement the interface directly, that remains fully supported, and nothing in their declarations becomes invalid. Moving them over is a sensible follow-up, but it means adding override to their typed methods and deleting their explicit ones, and I would first check that neither does anything in an untyped member beyond forwarding. Keeping that separate means this step has no effect on either backend's behaviour.

The header comment needs mending too. It currently says flatly that an implementer has to implement at least one set explicitly, which stops being the whole truth once a base class can do it. I want it to say that this applies to types implementing the interface directly, that the base class takes care of the untyped set, and that the typed redeclarations are marked as new. ResolveFromCandidateList has no untyped counterpart, so it gets an abstract declaration and no forwarder.

A test should use a small resolver derived from the base class that records which typed method was called and with which arguments. Calling each of the seven members through IDebuggerMethodResolver should reach the typed method of the same name with the same references in the same positions, and return what that method returned. The cases worth naming are an omitted argument list, a null array for ResolveStaticMethod, a distinctive BindingFlags value for ResolveOwnMethod, and different from and to types for the conversion operator, since swapping those two would still compile. A build of both existing resolvers without changes to them covers the compatibility side.

@@ -3,9 +3,11 @@
  * frame, taking the owner type, generic arguments and argument types as reified types. The
  * non-generic interface returns the untyped IResolutionResult. The generic one redeclares each of
  * these methods with the same parameters but returns ResolutionResult over metadata types and
- * methods, which hides the base members, so an implementer has to implement at least one of the
- * two sets explicitly. It also adds ResolveFromCandidateList for cases where the candidates are
- * already known.
+ * methods, and marks each one as new because it hides the base member. A type that implements the
+ * interface directly therefore has to implement at least one of the two sets explicitly.
+ * DebuggerMethodResolverBase does that once for the untyped set, so a resolver deriving from it
+ * writes only the typed methods. The generic interface also adds ResolveFromCandidateList for
+ * cases where the candidates are already known.
  */
 using System.Reflection;
 using Mono.Debugging.Client.CallStacks;
@@ -82,21 +84,21 @@
   public interface IDebuggerMethodResolver<TMetaType, TMetaMethod> : IDebuggerMethodResolver
     where TMetaType : class
   {
-    ResolutionResult<TMetaType, TMetaMethod> ResolveStaticMethod(
-      IStackFrame stackFrame,
-      string methodName,
-      IReifiedType ownerType,
-      IReifiedType[] invocationGenericTypeArgs,
-      [CanBeNull] params IReifiedType[] argTypes);
-
-    ResolutionResult<TMetaType, TMetaMethod> ResolveInstanceMethod(
-      IStackFrame stackFrame,
-      string methodName,
-      IReifiedType ownerType,
-      IReifiedType[] invocationGenericTypeArgs,
-      [CanBeNull] params IReifiedType[] argTypes);
-
-    ResolutionResult<TMetaType, TMetaMethod> ResolveOwnMethod(
+    new ResolutionResult<TMetaType, TMetaMethod> ResolveStaticMethod(
+      IStackFrame stackFrame,
+      string methodName,
+      IReifiedType ownerType,
+      IReifiedType[] invocationGenericTypeArgs,
+      [CanBeNull] params IReifiedType[] argTypes);
+
+    new ResolutionResult<TMetaType, TMetaMethod> ResolveInstanceMethod(
+      IStackFrame stackFrame,
+      string methodName,
+      IReifiedType ownerType,
+      IReifiedType[] invocationGenericTypeArgs,
+      [CanBeNull] params IReifiedType[] argTypes);
+
+    new ResolutionResult<TMetaType, TMetaMethod> ResolveOwnMethod(
       IStackFrame stackFrame,
       string methodName,
       IReifiedType ownerType,
@@ -104,24 +106,24 @@
       [CanBeNull] IReifiedType[] argTypes,
       BindingFlags flags);
 
-    ResolutionResult<TMetaType, TMetaMethod> ResolveExtensionMethod(
+    new ResolutionResult<TMetaType, TMetaMethod> ResolveExtensionMethod(
       IStackFrame stackFrame,
       string methodName,
       IReifiedType receiverType,
       IReifiedType[] invocationGenericTypeArgs,
       [CanBeNull] IReifiedType[] argTypes);
 
-    ResolutionResult<TMetaType, TMetaMethod> ResolveUserConversionOperator(
+    new ResolutionResult<TMetaType, TMetaMethod> ResolveUserConversionOperator(
       IStackFrame stackFrame,
       IReifiedType from,
       IReifiedType to);
 
-    ResolutionResult<TMetaType, TMetaMethod> ResolveConstructor(
+    new ResolutionResult<TMetaType, TMetaMethod> ResolveConstructor(
       IStackFrame stackFrame,
       IReifiedType type,
       params IReifiedType[] argTypes);
 
-    ResolutionResult<TMetaType, TMetaMethod> ResolveStaticConstructor(
+    new ResolutionResult<TMetaType, TMetaMethod> ResolveStaticConstructor(
       IStackFrame stackFrame,
       IReifiedType type);
 
@@ -135,4 +137,73 @@
       IReifiedType[] actualArgTypes,
       System.Collections.Generic.IList<ResolutionMethodInfo<TMetaType, TMetaMethod>> candidates);
   }
+
+  /// <summary>
+  /// Implements the untyped methods by passing their arguments unchanged, null arrays included, to
+  /// the typed method of the same name. A derived resolver overrides only the typed methods.
+  /// </summary>
+  public abstract class DebuggerMethodResolverBase<TMetaType, TMetaMethod> : IDebuggerMethodResolver<TMetaType, TMetaMethod>
+    where TMetaType : class
+  {
+    public abstract ResolutionResult<TMetaType, TMetaMethod> ResolveStaticMethod(
+      IStackFrame stackFrame, string methodName, IReifiedType ownerType,
+      IReifiedType[] invocationGenericTypeArgs, [CanBeNull] params IReifiedType[] argTypes);
+
+    public abstract ResolutionResult<TMetaType, TMetaMethod> ResolveInstanceMethod(
+      IStackFrame stackFrame, string methodName, IReifiedType ownerType,
+      IReifiedType[] invocationGenericTypeArgs, [CanBeNull] params IReifiedType[] argTypes);
+
+    public abstract ResolutionResult<TMetaType, TMetaMethod> ResolveOwnMethod(
+      IStackFrame stackFrame, string methodName, IReifiedType ownerType,
+      IReifiedType[] invocationGenericTypeArgs, [CanBeNull] IReifiedType[] argTypes, BindingFlags flags);
+
+    public abstract ResolutionResult<TMetaType, TMetaMethod> ResolveExtensionMethod(
+      IStackFrame stackFrame, string methodName, IReifiedType receiverType,
+      IReifiedType[] invocationGenericTypeArgs, [CanBeNull] IReifiedType[] argTypes);
+
+    public abstract ResolutionResult<TMetaType, TMetaMethod> ResolveUserConversionOperator(
+      IStackFrame stackFrame, IReifiedType from, IReifiedType to);
+
+    public abstract ResolutionResult<TMetaType, TMetaMethod> ResolveConstructor(
+      IStackFrame stackFrame, IReifiedType type, params IReifiedType[] argTypes);
+
+    public abstract ResolutionResult<TMetaType, TMetaMethod> ResolveStaticConstructor(
+      IStackFrame stackFrame, IReifiedType type);
+
+    public abstract ResolutionResult<TMetaType, TMetaMethod> ResolveFromCandidateList(
+      IStackFrame stackFrame, IReifiedType[] invocationGenericTypeArgs, IReifiedType[] actualArgTypes,
+      System.Collections.Generic.IList<ResolutionMethodInfo<TMetaType, TMetaMethod>> candidates);
+
+    IResolutionResult IDebuggerMethodResolver.ResolveStaticMethod(
+      IStackFrame stackFrame, string methodName, IReifiedType ownerType,
+      IReifiedType[] invocationGenericTypeArgs, params IReifiedType[] argTypes) =>
+      ResolveStaticMethod(stackFrame, methodName, ownerType, invocationGenericTypeArgs, argTypes);
+
+    IResolutionResult IDebuggerMethodResolver.ResolveInstanceMethod(
+      IStackFrame stackFrame, string methodName, IReifiedType ownerType,
+      IReifiedType[] invocationGenericTypeArgs, params IReifiedType[] argTypes) =>
+      ResolveInstanceMethod(stackFrame, methodName, ownerType, invocationGenericTypeArgs, argTypes);
+
+    IResolutionResult IDebuggerMethodResolver.ResolveOwnMethod(
+      IStackFrame stackFrame, string methodName, IReifiedType ownerType,
+      IReifiedType[] invocationGenericTypeArgs, IReifiedType[] argTypes, BindingFlags flags) =>
+      ResolveOwnMethod(stackFrame, methodName, ownerType, invocationGenericTypeArgs, argTypes, flags);
+
+    IResolutionResult IDebuggerMethodResolver.ResolveExtensionMethod(
+      IStackFrame stackFrame, string methodName, IReifiedType receiverType,
+      IReifiedType[] invocationGenericTypeArgs, IReifiedType[] argTypes) =>
+      ResolveExtensionMethod(stackFrame, methodName, receiverType, invocationGenericTypeArgs, argTypes);
+
+    IResolutionResult IDebuggerMethodResolver.ResolveUserConversionOperator(
+      IStackFrame stackFrame, IReifiedType from, IReifiedType to) =>
+      ResolveUserConversionOperator(stackFrame, from, to);
+
+    IResolutionResult IDebuggerMethodResolver.ResolveConstructor(
+      IStackFrame stackFrame, IReifiedType type, params IReifiedType[] argTypes) =>
+      ResolveConstructor(stackFrame, type, argTypes);
+
+    IResolutionResult IDebuggerMethodResolver.ResolveStaticConstructor(
+      IStackFrame stackFrame, IReifiedType type) =>
+      ResolveStaticConstructor(stackFrame, type);
+  }
 }
